The log window is hard to read or copy from while a job is writing. Every batch of new lines throws the view to the bottom and drops whatever was selected, so on a busy job nobody can finish copying an error message.

Please add a Pause button to the toolbar. While paused, the text must stay still and nothing may be lost. The button should offer Resume and show how many lines are waiting, and resuming should bring them in, in order. Export while paused must still save the waiting lines. A selection should stay visible when the focus leaves the text.

New lines do not go straight into the box. They collect in _pending under _pendingSync, and FlushPending takes the whole list and hands it to _log.AppendText in one call. That keeps repaints down, but it looks after the writer's side only. Nothing in that method asks whether somebody is busy with the text already there.

The trouble comes from AppendText itself. In Windows Forms it puts the caret at the end of the text, inserts there, and scrolls the end into view. In a box of normal size it does not put the earlier selection back. So each flush that has something to write undoes a selection and pulls the view down. On a quiet job that is a small annoyance; on a job that writes steadily it happens on nearly every tick, and the window cannot be used to copy from.

Take a box holding "Starting" and "Disk check failed", with the second line selected, and "Retrying" arriving just then. Today the next tick finds one line in _pending, appends it, and the selection is gone before Ctrl+C is pressed. With the window paused, the same tick leaves "Retrying" in the list, the box is not touched, the selection stays, and the button reads "Resume (1)".

I could instead save the selection and scroll position around the append and restore them afterwards. That takes window messages to read and reset the scroll position, it would flicker, and it leaves open when the box should follow the end again. Another way is to hold lines automatically whenever something is selected. That makes the log stop for no visible reason after a stray double click. A button says plainly what state the window is in, and that matters more to me than saving one click.

The queue is already the right place to hold lines. If FlushPending returns early while _paused is set, the tail goes on adding to _pending exactly as it does now and nothing needs a second buffer. Order comes for free, because everything still passes through the one list. The window's own messages, which Append queues, wait in the same sequence, so a notice about a changed job lands between the right lines on resuming.

The early return belongs inside FlushPending and not in the timer's handler. StopTail also calls FlushPending, to push out the lines it has just polled. Guarding only the tick would let that path write into a paused box. With the check in the method both routes respect the pause, and the comment in StopTail has to say that the polled lines stay queued in that case.

Pressing Pause must not flush first. It is tempting to write out what has arrived since the last tick so the box is up to date, but that write would destroy the very selection the user is trying to protect. So the click only flips the flag and updates the caption. Resuming is the opposite: it flushes at once, so the user sees the held lines immediately. If two lines were waiting, they go in with a single append and the caption returns to "Pause".

The caption needs the count to stay current, and the paused branch of FlushPending runs on each tick, so that is where I refresh it. The count is read under the lock, since OnLine may add from another thread. With nothing waiting the caption is just "Resume", so a zero never appears. _paused itself is only touched from the click, the flush and the export, all on the UI thread, so it needs no lock of its own.

I make it an ordinary Button, like the others added to the toolbar, not a CheckBox drawn as a button. Enter on a focused Button presses that button, while a CheckBox lets Enter through to the form's default button if it has one, and in a log window that is probably Close. A button that changes its caption avoids that surprise. At 220 across and 125 wide it ends at 345, which should leave room for Close even in a narrow window; that is worth a look at the smallest size.

Clicking Pause moves the focus from the box to the button, and a text box hides its selection when it loses focus unless told otherwise. Someone who selects first and then clicks Pause would think the selection was gone, although it is still there. Setting HideSelection to false on _log keeps it marked. This shows outside a pause as well: a selection stays visible whenever the focus is elsewhere in the form. I think that is right for a window meant for copying.

Export needs a decision too, because it saves _log.Text. Today the box lags the queue by one tick at most, so that is nearly the whole log. With a pause it could be missing a great many lines, and a file that silently lacks the newest ones is worse than a stale screen. So while paused, Export adds the held lines after the box's text, joined the same way the flush joins them. With "Starting" in the box and "Retrying" held, the file now gets both, where the box alone would give only "Starting". Outside a pause the exported text is what it is now.

There is a useful side effect when the box is empty but lines are held, say because it was cleared during a pause. Taking only the box would send Export into the branch for empty text although there is something to save. With the held lines added first, the text is no longer empty and the export goes ahead. The lines stay in the queue afterwards, because exporting copies them and does not drain them, so resuming still shows them.

A long pause on a noisy job lets _pending grow without a limit. I accept that: the same lines would otherwise sit in the box, so the memory is of a similar order, and dropping lines would break the promise that nothing is lost. Closing the window while paused leaves the held lines unshown, which costs nothing since the box goes with it. The constructor keeps its two arguments, so FormMain, which builds a FormJobLog from a job path and name and keeps windows in a dictionary, carries on as before, and each window has its own pause state.

Checks should pin down four things. With the window paused, queueing three lines and running a flush leaves the box text and its selection unchanged and the caption at "Resume (3)", apart from the mnemonic ampersand. Resuming appends those three in order, once each, and the caption goes back to "Pause". An export during the pause contains the box text followed by the held lines, and resuming afterwards still shows them. Stopping the tail while paused leaves the polled lines in the queue without writing to the box.

@@ -45,10 +45,18 @@
 
         /// <summary>
         /// Filled by OnLine, which LogTail may call off the UI thread, and by Append. It is only
-        /// touched under _pendingSync, and the append timer drains it on the UI thread.
+        /// touched under _pendingSync, and the append timer drains it on the UI thread. While the
+        /// window is paused nothing drains it, and the lines wait here until it is resumed.
         /// </summary>
         private readonly List<string> _pending = new List<string>();
         private readonly object _pendingSync = new object();
+
+        /// <summary>
+        /// True while new lines are held in _pending instead of being written into the box. It is
+        /// only read and set on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _paused;
+        private readonly Button _pauseResume;
 
         private readonly TextBox _log;
         private readonly Timer _folderTimer;
@@ -115,8 +123,21 @@
             };
             export.Click += Export_Click;
 
+            // Wider than the others, because its caption also carries the number of lines held
+            // back while paused.
+            _pauseResume = new Button
+            {
+                Text = "&Pause",
+                Size = new Size(125, 30),
+                Location = new Point(220, 5),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+                UseVisualStyleBackColor = true
+            };
+            _pauseResume.Click += PauseResume_Click;
+
             _toolbar.Controls.Add(clear);
             _toolbar.Controls.Add(export);
+            _toolbar.Controls.Add(_pauseResume);
             _toolbar.Controls.Add(_close);
 
             _log = new TextBox
@@ -127,7 +148,10 @@
                 WordWrap = false,
                 ScrollBars = ScrollBars.Both,
                 Font = new Font("Consolas", 9.0f),
-                BackColor = SystemColors.Window
+                BackColor = SystemColors.Window,
+                // Clicking Pause takes the focus away from the box. What was selected before the
+                // click stays marked.
+                HideSelection = false
             };
 
             Controls.Add(_log);
@@ -276,11 +300,56 @@
             }
         }
 
+        private void PauseResume_Click(object sender, EventArgs e)
+        {
+            _paused = !_paused;
+
+            // Pausing writes nothing, not even lines that came in since the last tick, because a
+            // write would drop the selection the pause is there to protect. Resuming writes out
+            // everything held, without waiting for the timer.
+            if (!_paused)
+                FlushPending();
+
+            ShowPauseState();
+        }
+
+        /// <summary>
+        /// Puts the state on the button: "Pause" while lines are being shown,
+        /// and "Resume" with the number of lines waiting while they are not.
+        /// </summary>
+        private void ShowPauseState()
+        {
+            if (!_paused)
+            {
+                _pauseResume.Text = "&Pause";
+                return;
+            }
+
+            int lHeld;
+
+            lock (_pendingSync)
+            {
+                lHeld = _pending.Count;
+            }
+
+            _pauseResume.Text = lHeld == 0
+                ? "&Resume"
+                : "&Resume (" + lHeld + ")";
+        }
+
         private void FlushPending()
         {
             // A tick or a final flush can arrive as the form is going away.
             if (IsDisposed)
                 return;
+
+            // The lines stay in the list, in order, and only their number is shown. Checked here
+            // rather than in the timer, so that StopTail leaves a paused box alone as well.
+            if (_paused)
+            {
+                ShowPauseState();
+                return;
+            }
 
             string[] lLines;
 
@@ -298,7 +367,9 @@
             try
             {
                 // One append for the lot, so the box is scrolled and repainted
-                // once however many lines came in since the last time.
+                // once however many lines came in since the last time. It also
+                // moves the caret to the end and drops any selection, which is
+                // why Pause keeps us from getting here.
                 _log.AppendText(string.Join(Environment.NewLine, lLines) + Environment.NewLine);
             }
             catch (Exception)
@@ -336,14 +407,29 @@
             _tail = null;
 
             // Pushes the polled lines into the box straight away. When the form is closing, the
-            // timer that would do this has already been stopped.
+            // timer that would do this has already been stopped. While paused they stay queued
+            // instead, ahead of whatever the next job writes.
             FlushPending();
         }
 
         private void Export_Click(object sender, EventArgs e)
         {
-            // Saves only what the box holds. Anything removed with Clear is not exported.
+            // Saves what the box holds, and after it any lines held back while paused: Pause
+            // changes what is on the screen, not what the file ends up with. Anything removed
+            // with Clear is not exported.
             var lText = _log.Text;
+
+            if (_paused)
+            {
+                lock (_pendingSync)
+                {
+                    // Joined the way FlushPending writes them, and left in the list, so resuming
+                    // still shows them.
+                    if (_pending.Count > 0)
+                        lText += string.Join(Environment.NewLine, _pending) + Environment.NewLine;
+                }
+            }
+
             if (string.IsNullOrEmpty(lText))
             {
                 MessageBox.Show(this, "There is nothing in the log to save.", Text,
